Importing a merged report clears old import highlighting by resetting the fill of every cell in the range. This also wipes colors that users have put on the sheet themselves, such as a cell shaded for review, although the clearing is only meant to undo what an earlier import painted.

Clearing should remove only fills whose color belongs to the managed import highlight palette and leave every other fill in the range exactly as it is. Highlighted rows must still come out with no fill. Large reports should not need a separate formatting update for each highlighted cell.

ClearImportHighlights says in its summary that it resets fill formatting applied by prior import highlighting, and its parameter text speaks of import highlight fills being removed. The body does something broader. It opens one formatting update on the whole range, sets the background and pattern colors to Transparent and the pattern type to None, and closes the update. At no point does it look at what color a cell has, so every fill inside the range goes, whoever put it there.

That matters because of the ranges it receives. The merge code calls it with ranges that start at row 0 and column 0 and run to the old maximum column and either the old maximum row or the last tracked row state. In practice that is probably the whole used part of the report sheet. A reviewer who shades a cell to come back to it loses that shading on the next import, and nothing in this method tells them so.

The knowledge needed to do better sits directly above. IsImportHighlightColor takes a fill color and asks MergedReportRowHighlightPalette whether it is a managed highlight color. The clearing method simply never consults it. So I do not need a new notion of what a highlight is; I need the clearing to ask the existing question for each cell and act only where the answer is yes.

The simplest version is a double loop that tests each cell and clears it on its own. I do not want that. The present code takes care to set all the fill properties inside one begin/end block so they land as a single update, and a highlighted report can have many columns and many rows. Opening and closing a formatting update for each highlighted cell throws that care away on exactly the sheets where it counts.

The palette is named for row highlights, so highlighted cells most likely come as long horizontal stretches, often on neighbouring rows. I use that. For each row I collect runs of adjacent highlighted columns, and when a run covers the same columns as one on the row directly above, I extend the earlier block downwards instead of starting another. The result is a short list of rectangles, and each rectangle gets one formatting update with the same three fill settings as today.

Another option is to remember which cells an import paints and clear those later. That needs state stored with the workbook, and sheets highlighted before such a record exists would have none. The color is already on the sheet and already has an owner in the palette, so testing it works on existing workbooks with nothing new to save.

Take a range of rows 0 to 3 and columns 0 to 2, where rows 1 and 2 are fully painted in a palette color and the cell at row 3, column 1 carries a user's blue that is not in the palette. Under the present code all twelve cells get transparent colors and PatternType.None, so the blue is gone. Under the new code row 1 gives one run over columns 0 to 2, row 2 gives the same run and extends it, and the single block of rows 1 to 2 is cleared in one update. The blue cell is never touched.

Now suppose that in row 1 a user has recolored column 1 with a color outside the palette, and row 2 is still fully highlighted. Row 1 then yields two runs, column 0 alone and column 2 alone. Row 2 yields columns 0 to 2, which matches neither, so it opens a third block. Three updates are made, all palette fills disappear, and the recolored cell keeps its color. Requiring identical columns before joining rows is what makes this safe: a block can never grow over a cell that was not itself found highlighted.

Blocks are only joined to runs on the immediately preceding row, because the list of open runs is replaced after each row, even when the new row has none. Two highlighted rows with a plain row between them therefore stay two blocks, and the plain row is not swept up. I also finish the whole scan before clearing anything, so no reading of colors is mixed with writing them.

There is one ambiguity I accept. If a user picks a color that is itself in the managed palette, the method cannot tell it from an import highlight and clears it. That is no worse than today, when it is cleared regardless, and the palette is the only definition of a highlight in this code. A null range still returns at once, and a range with no highlights produces an empty list and no formatting update at all.

The cost is that each cell's fill is now read once, where the present code reads none. I think that is the right trade, since the callers bound the range by the sheet's old maximum column and by a row count, and the writes stay few. The worst case is a checkerboard of highlights, which gives one block per highlighted cell, but row highlighting should not produce that.

Two assumptions still have to be checked against the merge code. I read Fill.BackgroundColor, so the highlighting must paint through that property; the clearing already resets it first, which suggests it does. Also, user fills now stay at their cell addresses, so if a merge moves row contents, a shaded cell may end up beside different data. That follows from keeping fills at all, but it deserves a look on a report whose rows shift.

The signature of ClearImportHighlights stays as it is, so the merge code calls it as before and needs no adjustment. The rectangle is a small private class with four zero-based, inclusive indexes, which fits the argument order FromLTRB expects: left column, top row, right column, bottom row. The documentation changes along with the behavior: the summary now says that other fills are kept, and the parameter text of IsImportHighlightColor admits colors read from a sheet being cleared.

Tests should build a small in-memory sheet, paint some cells with palette colors and some with others, and run the clearing over it. They should pin that every palette fill ends with PatternType.None, that a non-palette fill keeps both its color and its pattern, and that highlights outside the given range are untouched. A range that does not start at row 0 and column 0 is worth including, because the scan uses worksheet indexes rather than offsets within the range. The split row from my second example guards against a block growing over a user's cell.

@@ -220,6 +220,18 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Rectangle of adjacent cells that all carry an import highlight fill. The indexes are
+        /// zero-based worksheet indexes and every bound is inclusive.
+        /// </summary>
+        private class ImportHighlightBlock
+        {
+            public int TopRow { get; set; }
+            public int BottomRow { get; set; }
+            public int LeftColumn { get; set; }
+            public int RightColumn { get; set; }
+        }
+
 #if OTHER_VERSION // another copy of this member is built from WorkbookLogic.UpdateMappingPercentageAndWorkbook.cs
         private static async System.Threading.Tasks.Task UpdateWorkbook(IRenveFenDbContext db, string calculationType, int calculationId,
             RenderedWorkbookContainer workbook, bool isNewWorkbook, LockInfo lockInfo)
@@ -451,7 +463,7 @@
         /// <summary>
         /// Checks if a cell's fill color matches a managed merged-report import highlight color.
         /// </summary>
-        /// <param name="fillColor">Color captured from the import workbook cell.</param>
+        /// <param name="fillColor">Color captured from the import workbook cell, or read from a sheet that is being cleared.</param>
         /// <returns>True when the color belongs to the managed import highlight palette.</returns>
         private static bool IsImportHighlightColor(System.Drawing.Color fillColor)
         {
@@ -459,19 +471,94 @@
         }
 
         /// <summary>
-        /// Resets any fill formatting applied by prior import highlighting.
+        /// Finds the runs of adjacent highlighted cells in one row of the range, from left to right.
+        /// </summary>
+        /// <param name="range">Range whose columns are scanned.</param>
+        /// <param name="row">Worksheet index of the row to scan.</param>
+        /// <returns>One block of a single row for each run; empty when nothing is highlighted.</returns>
+        private static List<ImportHighlightBlock> FindImportHighlightRuns(CellRange range, int row)
+        {
+            var runs = new List<ImportHighlightBlock>();
+            ImportHighlightBlock current = null;
+            for (int column = range.LeftColumnIndex; column <= range.RightColumnIndex; column++)
+            {
+                if (!IsImportHighlightColor(range.Worksheet.Cells[row, column].Fill.BackgroundColor))
+                {
+                    // Any other fill ends the run, so the cell stays outside every block.
+                    current = null;
+                }
+                else if (current == null)
+                {
+                    current = new ImportHighlightBlock { TopRow = row, BottomRow = row, LeftColumn = column, RightColumn = column };
+                    runs.Add(current);
+                }
+                else
+                {
+                    current.RightColumn = column;
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Resets any fill formatting applied by prior import highlighting. Fills whose color is
+        /// not in the managed highlight palette belong to the user and are kept.
         /// </summary>
         /// <param name="range">Range that should have import highlight fills removed.</param>
         private static void ClearImportHighlights(CellRange range)
         {
             if (range == null) return;
+            // The scan is complete before the first block is cleared, so reading colors is never
+            // mixed with changing them.
+            foreach (var block in FindImportHighlightBlocks(range))
+                ClearImportHighlightFill(range.Worksheet.Range.FromLTRB(block.LeftColumn, block.TopRow, block.RightColumn, block.BottomRow));
+        }
+
+        /// <summary>
+        /// Removes the fill from every cell of a block that is known to be highlighted.
+        /// </summary>
+        /// <param name="blockRange">Range covering only highlighted cells.</param>
+        private static void ClearImportHighlightFill(CellRange blockRange)
+        {
             // All fill properties are set inside one begin/end block, so they apply as a single
-            // formatting update to the whole range.
-            var highlightFormatting = range.BeginUpdateFormatting();
+            // formatting update to the whole block.
+            var highlightFormatting = blockRange.BeginUpdateFormatting();
             highlightFormatting.Fill.BackgroundColor = System.Drawing.Color.Transparent;
             highlightFormatting.Fill.PatternColor = System.Drawing.Color.Transparent;
             highlightFormatting.Fill.PatternType = PatternType.None;
-            range.EndUpdateFormatting(highlightFormatting);
+            blockRange.EndUpdateFormatting(highlightFormatting);
+        }
+
+        /// <summary>
+        /// Groups the highlighted cells of a range into rectangles, so that highlighted rows next to
+        /// each other can be cleared with one formatting update.
+        /// </summary>
+        /// <param name="range">Range to scan for import highlight fills.</param>
+        /// <returns>Blocks that together cover every highlighted cell and no other cell.</returns>
+        private static List<ImportHighlightBlock> FindImportHighlightBlocks(CellRange range)
+        {
+            var blocks = new List<ImportHighlightBlock>();
+            // Blocks that reach the row above the current one.
+            var openBlocks = new List<ImportHighlightBlock>();
+            for (int row = range.TopRowIndex; row <= range.BottomRowIndex; row++)
+            {
+                var reachingRow = new List<ImportHighlightBlock>();
+                foreach (var run in FindImportHighlightRuns(range, row))
+                {
+                    // Only a run over exactly the same columns extends a block; anything else
+                    // could take in a cell that is not highlighted.
+                    var block = openBlocks.FirstOrDefault(x => x.LeftColumn == run.LeftColumn && x.RightColumn == run.RightColumn);
+                    if (block == null)
+                    {
+                        block = run;
+                        blocks.Add(block);
+                    }
+                    block.BottomRow = row;
+                    reachingRow.Add(block);
+                }
+                openBlocks = reachingRow;
+            }
+            return blocks;
         }
 
         /// <summary>
